When several servers fail the same write for different reasons, the client keeps only the text of the last failure. An earlier cause is lost, and a later failure without any text even blanks out a useful one. The error text of a write request should cover every distinct reason, most recent first, and show how often a reason came back when reasons differ. This applies to save errors and preprocessor errors separately. A single reason must read exactly as today, the error counts must not change, and a text that other code assigns must still replace what was gathered before.

A ClientWriteRequest gathers the answers of all servers to one write. For failures it holds two pairs of values: LastError with ResponseErrorCount, and LastPreProcessorError with ResponsePreProcessorErrorCount. SetResult with bSucces false assigns the text to LastError and raises the count. SetPreprocessorError does the same with its own pair. The count therefore covers all failures, while the text covers only one.

That loses information just when it is needed. Copies of the same data go to several servers, and their failures need not have one cause. If one server says "Disk full" and the next says "Index locked", the count reads 2 and LastError reads "Index locked". Whoever investigates goes to the lock and never learns about the disk.

The second weakness is quieter. The assignment happens whatever the text is, so a failure that carries null or an empty string overwrites a good message. "Disk full" followed by null leaves LastError null with a count of 2. The most helpful answer is gone because a less helpful one came later.

From what I know of the client instance, it feeds these methods straight from the received message, waits until the outstanding count equals the total result count, and then looks first at the OK count, then at the preprocessor errors, then at the save errors. The text is probably handed to the caller's IWriter at that point. So the place to fix this is the request itself: if LastError and LastPreProcessorError return the fuller text, the reporting path benefits without learning anything new.

The obvious alternative is to leave both properties alone and add a separate list of errors beside them. That is the more cautious route, but nothing would read the list, and the reported text would stay as poor as it is now. I prefer to widen what the existing properties return. The names then become slightly narrow, so their comments have to say what they now contain.

Another option is to concatenate directly in the two setter methods, appending each new text to the old string. That repeats identical reasons, gives no clean way to count them, and needs the same code twice. A small class, ServerErrorCollection, holds the count and the distinct texts together, and the request owns one instance for each kind of error. Save errors and preprocessor errors stay apart, because the client treats them as different outcomes.

Order matters for compatibility. Today the text is the latest failure, so I put the latest reason at the front, and a reason that comes back moves to the front again. For any failure that has a text, the new result still begins with exactly what LastError would hold today. Anything that only shows the beginning of the string keeps showing the same thing.

Take three failures in the order "Disk full", "Index locked", "Disk full". Under the present lines LastError ends as "Disk full" and ResponseErrorCount as 3, with no trace of the lock. Under the new lines the count is still 3 and the text is "Disk full (2x); Index locked". The number appears only when there is more than one distinct reason and that reason came more than once.

When all servers agree, I return the plain text without a number. Two failures that both say "Disk full" give "Disk full" now and "Disk full" afterwards. This is the common case along with a single failing server, and I see no reason to disturb it. It also means that a comparison against a known message keeps working there. Code that compares the text when reasons differ would notice the longer string, so that still has to be checked among the readers of these properties.

Failures without a text need care. They must still be counted, because the client waits for the total to match the number of requests it sent; missing one would leave a write unfinished. So the count goes up before the text is examined. A null or empty text is remembered only as the value to return when no real text exists. A lone null therefore still reads as null and a lone empty string as empty, while "Disk full" followed by null now reads "Disk full".

Both properties have public setters, and I keep them. Assigning a text drops the gathered ones and holds the assigned one, so reading it straight back gives the same value, null included. As today, the assignment does not touch the count. A failure that arrives afterwards no longer wipes the assigned text but joins it in front, which follows the same rule as any earlier reason.

The two count properties had private setters, so no other class can depend on assigning them; they can simply read from their collection. In the constructor, the initial empty texts and the two zero assignments become unnecessary, since a fresh collection has a count of zero and an empty text. The comment there says that all counters start at zero in that place, so I reword it to say where the error counters live.

I do not add locking. The present counters are plain increments, so the request already relies on its owner to serialise access, and the collection relies on the same thing. I also set no upper limit on the text: it holds at most one piece per distinct reason, and the number of answers is probably bounded by the number of connected servers. A linear search over such a short list is enough.

Tests should pin the example above for both kinds of error, and check that filling one kind leaves the other empty with a count of zero. They should cover two equal failures giving the plain text, a null after a real text, a lone null, and a fresh request returning empty strings. One more should assign LastError after two failures and confirm that the text is replaced while ResponseErrorCount stays at 2. A success between two failures should raise only ResponseOkCount and leave the text alone.

@@ -102,6 +102,8 @@
 namespace Cynotor.Ng.Connections.SureStore.Client.Writer.Private
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Text;
 
 	//!enableCodeCheck
 	/// <summary>
@@ -115,6 +117,16 @@
 		private byte[] _messageEncoded;
 
 		/// <summary>
+		/// Errors of servers that failed to save the message
+		/// </summary>
+		private readonly ServerErrorCollection _saveErrors = new ServerErrorCollection();
+
+		/// <summary>
+		/// Errors of servers whose preprocessor rejected the message
+		/// </summary>
+		private readonly ServerErrorCollection _preProcessorErrors = new ServerErrorCollection();
+
+		/// <summary>
 		/// Contructs a write reuqtes
 		/// </summary>
 		/// <param name="requestId"></param>
@@ -124,13 +136,10 @@
 		{
 			ClientReference = clientReference;
 			ItfWriter = interfaceWriter;
-			this.LastError = String.Empty;
-			this.LastPreProcessorError = String.Empty;
-			// All counters start at zero; TotalResultCount adds them up.
+			// All counters start at zero; TotalResultCount adds them up. The two error
+			// counters are kept by their error collections, which start out empty.
 			ResponseOkCount = 0;
-			ResponseErrorCount = 0;
 			ResponseClientDisconnected = 0;
-			ResponsePreProcessorErrorCount = 0;
 			this.RequestId = requestId;
 		}
 
@@ -194,25 +203,41 @@
 		/// <summary>
 		/// Rturn number of error
 		/// </summary>
-		public int ResponseErrorCount { get; private set; }
-
-		//!enableCodeCheck
-		/// <summary>
-		/// Return last error
-		/// </summary>
-		public string LastError { get; set; }
+		public int ResponseErrorCount
+		{
+			get { return _saveErrors.Count; }
+		}
+
+		//!enableCodeCheck
+		/// <summary>
+		/// Return the distinct save errors, the last one first.
+		/// Setting it replaces the errors gathered so far, but not their number.
+		/// </summary>
+		public string LastError
+		{
+			get { return _saveErrors.Text; }
+			set { _saveErrors.Replace(value); }
+		}
 
 		//!enableCodeCheck
 		/// <summary>
 		/// Return number of preprocessor errors
 		/// </summary>
-		public int ResponsePreProcessorErrorCount { get; private set; }
-
-		//!enableCodeCheck
-		/// <summary>
-		/// Return last preprocessor error
-		/// </summary>
-		public string LastPreProcessorError { get; set; }
+		public int ResponsePreProcessorErrorCount
+		{
+			get { return _preProcessorErrors.Count; }
+		}
+
+		//!enableCodeCheck
+		/// <summary>
+		/// Return the distinct preprocessor errors, the last one first.
+		/// Setting it replaces the errors gathered so far, but not their number.
+		/// </summary>
+		public string LastPreProcessorError
+		{
+			get { return _preProcessorErrors.Text; }
+			set { _preProcessorErrors.Replace(value); }
+		}
 
 		//!enableCodeCheck
 		public int OutStandingRequestsCount { get; private set; }
@@ -239,21 +264,28 @@
 		}
 
 		//!enableCodeCheck
+		/// <summary>
+		/// Count the save result of one server
+		/// </summary>
+		/// <param name="bSucces"></param>
+		/// <param name="Error">Ignored when bSucces is true</param>
 		public void SetResult(bool bSucces, string Error)
 		{
-			// Only failures update LastError, so it keeps the most recent failure.
+			// Only failures are gathered, so a success leaves LastError as it is.
 			if (!bSucces) {
-				LastError = Error;
-				ResponseErrorCount++;
+				_saveErrors.Add(Error);
 			} else {
 				ResponseOkCount++;
 			}
 		}
 		//!enableCodeCheck
+		/// <summary>
+		/// Count the rejection by the preprocessor of one server
+		/// </summary>
+		/// <param name="Error"></param>
 		public void SetPreprocessorError(string Error)
 		{
-			LastPreProcessorError = Error;
-			ResponsePreProcessorErrorCount++;
+			_preProcessorErrors.Add(Error);
 		}
 
 		//!enableCodeCheck
@@ -276,6 +308,113 @@
 			}
 			EndPointMessage = new byte[endPointMessage.Length];
 			Array.Copy(endPointMessage, EndPointMessage, endPointMessage.Length);
+		}
+	}
+
+	//!enableCodeCheck
+	/// <summary>
+	/// Gathers the errors of one kind that servers return for a single write request
+	/// </summary>
+	internal class ServerErrorCollection
+	{
+		/// <summary>
+		/// A distinct error text and how often it was returned
+		/// </summary>
+		private class Entry
+		{
+			public string Text;
+			public int Count;
+		}
+
+		/// <summary>
+		/// Placed between two distinct error texts
+		/// </summary>
+		private const string Separator = "; ";
+
+		/// <summary>
+		/// Distinct error texts, the most recent one first
+		/// </summary>
+		private readonly List<Entry> _entries = new List<Entry>();
+
+		/// <summary>
+		/// Null or empty; returned as long as there is no real error text
+		/// </summary>
+		private string _emptyText = String.Empty;
+
+		/// <summary>
+		/// Number of errors added, including those without a text
+		/// </summary>
+		public int Count { get; private set; }
+
+		/// <summary>
+		/// Count an error and remember its text
+		/// </summary>
+		/// <param name="error"></param>
+		public void Add(string error)
+		{
+			// Counted even without a text, because every response must be accounted for.
+			Count++;
+			Remember(error);
+		}
+
+		/// <summary>
+		/// Replace all texts by the given one; the number of errors stays the same
+		/// </summary>
+		/// <param name="text"></param>
+		public void Replace(string text)
+		{
+			_entries.Clear();
+			Remember(text);
+		}
+
+		/// <summary>
+		/// The distinct error texts in one line, the most recent one first
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				if (_entries.Count == 0) {
+					return _emptyText;
+				}
+				// When all servers agree, their text is returned unchanged.
+				if (_entries.Count == 1) {
+					return _entries[0].Text;
+				}
+				// For example "Disk full (2x); Index locked".
+				StringBuilder text = new StringBuilder();
+				foreach (Entry entry in _entries) {
+					if (text.Length > 0) {
+						text.Append(Separator);
+					}
+					text.Append(entry.Text);
+					if (entry.Count > 1) {
+						text.Append(" (").Append(entry.Count).Append("x)");
+					}
+				}
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Put a text in front, merging it with an equal one
+		/// </summary>
+		/// <param name="text"></param>
+		private void Remember(string text)
+		{
+			// An error without a text must not hide the texts of other servers.
+			if (String.IsNullOrEmpty(text)) {
+				_emptyText = text;
+				return;
+			}
+			Entry entry = _entries.Find(e => e.Text == text);
+			if (entry == null) {
+				entry = new Entry { Text = text };
+			} else {
+				_entries.Remove(entry);
+			}
+			entry.Count++;
+			_entries.Insert(0, entry);
 		}
 	}
 
